The baker's dozen type shows only the ordered count and the delivered count. Anyone who wants to know how many free donuts an order earns, how many full dozens it holds, or how many donuts fall outside a full dozen must redo the divide-by-twelve rule by hand in T-SQL or C#. The type should report those parts of an order directly, and its display should stay exactly as it is.

The struct stores only `m_RealQty`, the number of donuts actually ordered. The baker's dozen rule, one free donut per full dozen, appears as an inline expression, `m_RealQty + (long)m_RealQty / 12`, in `ToString`. The `AdjustedQty` getter returns the same total, and its comment describes the same rule. Neither shows the parts that make up the total. A caller sees that 25 becomes 27 but cannot ask how many of those are free or how many full dozens the order holds. Each caller that needs those numbers has to repeat the truncating division, which is easy to get subtly wrong.

I want three read-only properties. `Dozens` gives the count of full dozens as `(long)m_RealQty / 12`. `FreeQty` gives the free donuts, one per full dozen, so it equals `Dozens`, returned as a double so it matches `RealQty` and `AdjustedQty`. `LooseQty` gives what is left past the last full dozen as `m_RealQty - Dozens * 12`. I considered one method returning a breakdown string, but separate properties suit a SQL Server UDT better, because T-SQL can read them as `col.FreeQty` and so on. Since the type uses `Format.Native`, only fields are serialized. New properties do not touch the stored layout, so existing rows stay readable.

I also want `ToString` to be built from `FreeQty`, so that the displayed total and the reported free count cannot drift apart. `FreeQty` returns the same `(long)m_RealQty / 12` value widened to double, so the display is unchanged. For 25 it still gives "27", which the existing expectation on `Parse("25").ToString()` depends on. I am leaving the `AdjustedQty` getter and setter alone. The setter's divide-by-thirteen inverse is separate behaviour, and the getter already computes the same sum.

Worked examples: an order of 25 gives `Dozens` 2, `FreeQty` 2 and `LooseQty` 1, and the display stays 27. An order of 11 gives 0, 0 and 11, with display 11. A fractional value such as 25.5 truncates to 25 before dividing, which gives 2 dozens and a `LooseQty` of 1.5. The three parts still add up, because `RealQty + FreeQty` equals `AdjustedQty`. A negative quantity truncates toward zero in the same way the existing formula does, so -25 gives -2 dozens and -1 loose. That matches `AdjustedQty` and introduces no new oddity. A null instance holds 0 in `m_RealQty`, so all three properties return 0, which is consistent with how `RealQty` already behaves for null.

A test should check that `Parse("25")` reports 2, 2 and 1 for `Dozens`, `FreeQty` and `LooseQty`. It should check that an order of 11 reports no dozens and 11 loose, and that `AdjustedQty` equals `RealQty + FreeQty` for several inputs. The existing display check on "27" should keep passing.

@@ -22,8 +22,8 @@
     /// </summary>
     public override string ToString()
     {
-        // For display purposes 
-        return (m_RealQty + (long)m_RealQty / 12).ToString();
+        // For display purposes: the ordered count plus the free donuts
+        return (m_RealQty + FreeQty).ToString();
     }
 
     // Null Property - part of the INullable Interface
@@ -100,4 +100,33 @@
         }
     }
 
+    // Number of full dozens in the order; each one earns a free cookie donut
+    public long Dozens
+    {
+        get
+        {
+            // Partial dozens do not count: 25 gives 2, 11 gives 0.
+            return (long)m_RealQty / 12;
+        }
+    }
+
+    // Free cookie donuts added on top of the ordered count, one per full dozen
+    public double FreeQty
+    {
+        get
+        {
+            return Dozens;
+        }
+    }
+
+    // Donuts ordered beyond the last full dozen, which earn no free one
+    public double LooseQty
+    {
+        get
+        {
+            // 25 gives 1, 24 gives 0.
+            return m_RealQty - Dozens * 12;
+        }
+    }
+
 }
